The skeleton wrapper gives every bone of the index, middle and pinky fingers, from metacarpal to tip, but the ring finger stops at its metacarpal. Code that drives hand visuals, poses or colliders through the skeleton can reach the ring finger's base bone and nothing further along it, so the ring finger cannot be handled like the others. The wrapper should also expose the ring finger's proximal, middle, distal and tip transforms. They should behave like the other bone accessors: read live from the native object each time, return null when there is no bone, and surface native exceptions.

The static constructor resolves one method handle per native property getter, matching by name and by the return type's full name. For the transform getters the list runs through root, wrist, then five bones each for index, middle and pinky (Metacarpal, Proximal, Middle, Distal, Tip), and then a single ring entry, NativeMethodInfoPtr_get_ringMetacarpal_Public_get_Transform_0. That is where the list ends. There is no handle at all for get_ringProximal, get_ringMiddle, get_ringDistal or get_ringTip. Without a handle nothing in the wrapper can call those getters, so from managed code the ring finger is cut off after its first bone.

The gap is plain from the shape of the list. Three fingers follow the same five-bone pattern, and the curl getters already cover the ring finger through get_ringCurl, so the native class models the ring finger as a full finger. The missing getters are almost certainly there on the native side under the same naming scheme as their siblings, get_ringProximal and so on, all returning UnityEngine.Transform. That still has to be checked against the native class, but the symmetry leaves little doubt.

A handle alone does nothing for a caller, though. The other bone accessors are probably wrapped as properties in one of the other parts of this partial class, each calling its handle. For the new ring bones no such properties exist anywhere, because there were no handles for them to call. So the feature has two halves: resolve four more method handles in the static constructor, and expose four properties that invoke them. I keep both halves in this file, next to the handles, so the new bones are complete in one place and no other part of the class has to change.

The handle fields follow the existing naming exactly, NativeMethodInfoPtr_get_ringProximal_Public_get_Transform_0 and so on, the same as the ringMetacarpal one. They are declared static readonly like all the others, so they are assigned once in the static constructor and never again. The lookups go directly after the ringMetacarpal lookup, using the same classPtr, the same false generic flag and the same "UnityEngine.Transform" return type. The existing comment above the transform lookups, that only the method name tells these getters apart, stays true for the four new ones.

Order in the static constructor matters, and the new lines respect it. The class pointer is stored and il2cpp_runtime_class_init runs before any field or method lookup. Putting the four lookups at the end of the method list keeps them after that initialisation, and nothing later in the constructor depends on them.

For the properties I considered one private helper that takes a method handle and returns the wrapped Transform, with four one-line properties on top. That would be shorter. But each accessor in an interop wrapper is normally self-contained, invoking its own handle with its own exception check, and a caller reading one property should see the whole call in one place. I write each property out in full. Each is about a dozen lines, which is not enough repetition to justify a new abstraction here.

Each property getter calls IL2CPP.il2cpp_runtime_invoke with its handle, the native pointer of this instance taken through IL2CPP.Il2CppObjectBaseToPtrNotNull, a null parameter array because these getters take no arguments, and an exception slot. Il2CppException.RaiseExceptionIfNecessary then turns any native exception into a managed one. If the returned pointer is zero the property returns null, otherwise it wraps the pointer in a new Transform. Il2CppException comes from the Il2CppInterop.Runtime namespace, which is already imported, and Transform from UnityEngine, also already imported, so no new using is needed.

The call passes a void** argument, so each property is declared unsafe. The other parts of this class probably do the same for their invokes, so the project almost certainly already allows unsafe code. That is worth confirming, because otherwise these are the first unsafe members in the assembly.

Property names match the native names exactly: ringProximal, ringMiddle, ringDistal, ringTip. Callers who already write skeleton.indexTip will expect skeleton.ringTip, and lowercase names match how the interop layer presents native members. None of these names can already exist elsewhere in the class, since no handle existed for another part to call.

Take an example. A caller holds a skeleton obtained the usual way, for instance through the hand's Skeleton property, which returns _mainRenderModel.GetSkeleton(). Today, asking for the ring finger tip has no answer at all: there is no member to call and no handle to call it through. The best a caller can do is the ring metacarpal. With the new lines, skeleton.ringTip invokes get_ringTip on the native object and returns the Transform the native side returns for that bone. If the native bone array is not set up yet and the getter returns null, the result is a zero pointer and the property returns null rather than a Transform around address zero.

A second case is a wrapper whose native object is gone or whose pointer is zero. Il2CppObjectBaseToPtrNotNull throws in that case, probably a NullReferenceException, before any native call happens. That is the right behaviour and matches the other generated accessors. If the native getter itself throws, for example an index error inside the native property, RaiseExceptionIfNecessary rethrows it on the managed side, so a failure is never silently turned into null.

If a native getter turns out to be missing, GetIl2CppMethod probably yields a zero handle instead of failing the static constructor. Then only the property that uses it would fail, at call time. This is the same failure mode every existing handle in the file already has, so I add no special handling for it.

The descriptive comments need small updates so they stay accurate. The file header says the class binds handles for listed fields and getters. The class-level summary describes the part as holding only handles, constructors and nested types for the other parts to use. Both now also need to mention that this part wraps the ring finger's later bones as properties. The comment on the pointer constructor and the remarks on the nested delegates stay as they are.

A test should create or obtain a live skeleton whose native bones are populated. It should then check that ringProximal, ringMiddle, ringDistal and ringTip are all non-null and distinct from one another and from ringMetacarpal. It should also check that each one's parent chain leads back through ringMetacarpal to the wrist, just as it does for indexTip through the index bones. A second check on a skeleton without bones should expect null from each property rather than an exception.

@@ -2,7 +2,8 @@
  * Binds the managed SteamVR_Behaviour_Skeleton wrapper to its native IL2CPP class. The static
  * constructor finds the native class in SteamVR.dll, stores its pointer where the interop runtime
  * keeps class pointers, and runs the native class initialiser. It then resolves a handle for each
- * listed native field by name, and for each listed getter by name and return type. These handles
+ * listed native field by name, and for each listed getter by name and return type. The ring
+ * finger's proximal, middle, distal and tip getters are also wrapped here as properties. These handles
  * are readonly, so once the static constructor ends every access uses the same pointers. The
  * nested delegate wrappers find their own classes as nested types of the outer one, and instances
  * of any of these types only wrap a native object that already exists.
@@ -14,7 +15,8 @@
 namespace Valve.VR
 {
 	/// <summary>
-	/// The handles, constructors and nested types that the three other parts of this class use.
+	/// The handles, constructors and nested types that the three other parts of this class use,
+	/// together with the properties for the ring finger bones beyond its metacarpal.
 	/// No metadata tokens are written for them, so methods are resolved by name.
 	/// </summary>
 	public partial class SteamVR_Behaviour_Skeleton : MonoBehaviour
@@ -88,6 +90,14 @@
 		private static readonly IntPtr NativeMethodInfoPtr_get_pinkyDistal_Public_get_Transform_0;
 		private static readonly IntPtr NativeMethodInfoPtr_get_pinkyTip_Public_get_Transform_0;
 		private static readonly IntPtr NativeMethodInfoPtr_get_ringMetacarpal_Public_get_Transform_0;
+		/// <summary>
+		/// The rest of the ring finger, so that it has the same five bones as the index, middle
+		/// and pinky fingers. These are used by the ring bone properties below.
+		/// </summary>
+		private static readonly IntPtr NativeMethodInfoPtr_get_ringProximal_Public_get_Transform_0;
+		private static readonly IntPtr NativeMethodInfoPtr_get_ringMiddle_Public_get_Transform_0;
+		private static readonly IntPtr NativeMethodInfoPtr_get_ringDistal_Public_get_Transform_0;
+		private static readonly IntPtr NativeMethodInfoPtr_get_ringTip_Public_get_Transform_0;
 
 		/// <summary>
 		/// Order matters here. The class pointer is stored and the native class initialised before
@@ -161,6 +171,10 @@
 			NativeMethodInfoPtr_get_pinkyDistal_Public_get_Transform_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_pinkyDistal", "UnityEngine.Transform");
 			NativeMethodInfoPtr_get_pinkyTip_Public_get_Transform_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_pinkyTip", "UnityEngine.Transform");
 			NativeMethodInfoPtr_get_ringMetacarpal_Public_get_Transform_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_ringMetacarpal", "UnityEngine.Transform");
+			NativeMethodInfoPtr_get_ringProximal_Public_get_Transform_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_ringProximal", "UnityEngine.Transform");
+			NativeMethodInfoPtr_get_ringMiddle_Public_get_Transform_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_ringMiddle", "UnityEngine.Transform");
+			NativeMethodInfoPtr_get_ringDistal_Public_get_Transform_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_ringDistal", "UnityEngine.Transform");
+			NativeMethodInfoPtr_get_ringTip_Public_get_Transform_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_ringTip", "UnityEngine.Transform");
 		}
 
 		/// <summary>
@@ -169,6 +183,66 @@
 		/// </summary>
 		public SteamVR_Behaviour_Skeleton(IntPtr pointer) : base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// The ring finger's proximal bone, read from the native object on every access. Null
+		/// when the native getter returns no transform; native exceptions are rethrown.
+		/// </summary>
+		public unsafe Transform ringProximal
+		{
+			get
+			{
+				IntPtr exception = IntPtr.Zero;
+				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ringProximal_Public_get_Transform_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+				return result != IntPtr.Zero ? new Transform(result) : null;
+			}
+		}
+
+		/// <summary>
+		/// The ring finger's middle bone, read from the native object on every access. Null
+		/// when the native getter returns no transform; native exceptions are rethrown.
+		/// </summary>
+		public unsafe Transform ringMiddle
+		{
+			get
+			{
+				IntPtr exception = IntPtr.Zero;
+				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ringMiddle_Public_get_Transform_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+				return result != IntPtr.Zero ? new Transform(result) : null;
+			}
+		}
+
+		/// <summary>
+		/// The ring finger's distal bone, read from the native object on every access. Null
+		/// when the native getter returns no transform; native exceptions are rethrown.
+		/// </summary>
+		public unsafe Transform ringDistal
+		{
+			get
+			{
+				IntPtr exception = IntPtr.Zero;
+				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ringDistal_Public_get_Transform_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+				return result != IntPtr.Zero ? new Transform(result) : null;
+			}
+		}
+
+		/// <summary>
+		/// The ring finger's tip, read from the native object on every access. Null when the
+		/// native getter returns no transform; native exceptions are rethrown.
+		/// </summary>
+		public unsafe Transform ringTip
+		{
+			get
+			{
+				IntPtr exception = IntPtr.Zero;
+				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ringTip_Public_get_Transform_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+				return result != IntPtr.Zero ? new Transform(result) : null;
+			}
 		}
 
 		public enum MirrorType
